Editing a saved pivot filter can leave a stale cached list behind. When an edit gives the filter a different user, tax id, or a data source belonging to another system, only the list for the new values is dropped from the cache, so the list it came from can keep offering a filter that no longer belongs there. After an edit, both the old and the new list must be reloaded. What makes up a list (system, user and tax id) should also be settled in one place for cache keys, queries and clearing. Existing keys, results and public operations stay as they are.

The weakness is in EditCustomPivotFilter. It loads the stored row, overwrites its fields with the DTO's values, saves, and then calls Clear with the DTO's SystemUserId and TaxId and the system name of the DTO's data source. All three parts of the cleared key describe where the filter is after the edit. Nothing records where it was before, and once the assignments have run the entity itself no longer shows it.

That is harmless when only the name, description, JSON value or render option changes, because the old and new list are the same one. It goes wrong when SystemUserId, TaxId or PivotDatasourceId changes, and the method does assign all three. The filter then leaves one list and joins another, and only the second is cleared.

Take a filter with id 7, named "Sales", owned by user u1 with tax id t1, on an "iDemand" data source, and suppose both users' demand lists are already cached. An edit sets SystemUserId to u2 and leaves the rest alone. Under the present lines the removed key ends in iDemand.u2.t1. The entry ending in iDemand.u1.t1 stays, so u1's cached list can go on showing id 7 although the query behind it no longer matches that row. With the new lines both keys are removed, so u1's next read runs the query without the filter and u2's next read runs it with the filter included.

The second way to move is through the data source. If u1 keeps the filter but switches it from an "iDemand" source to an "iProject" source, the present lines remove only the key ending in iProject.u1.t1, and the demand list keeps the moved filter. The new lines remove iDemand.u1.t1 as well. This case matters because the system name is not a field of the filter: it is reached through the data source, so comparing user and tax id alone would miss it.

The underlying reason this is easy to get wrong is that the identity of a list is spread out. The key format is written once in Clear and once in GetAllCustomPivotFilterCached, and the comment on Clear warns that the two must stay identical. The matching condition on user, tax id and system name is then written twice more, in the cached read and in the by-user read. Every write also passes the three values as loose strings, in a different order from the one the key uses.

So I give that identity a type of its own, FilterListScope, private to the service. It holds the system name, user id and tax id, and it builds the key. The cached read takes its key from a scope, the query takes its condition from the same scope, and Clear accepts scopes instead of strings. The warning comment on Clear can then go, because there is only one format left to keep right.

The smaller alternative is a second Clear call in the edit method with three extra saved strings. It would fix the symptom, but it adds one more caller that has to know which values form a key. I prefer the edit method to say what it means: take the scope before the change, take the scope after it, and clear both. The other alternative, dropping all pivot filter entries on every write, would throw away lists of unrelated users, and I don't want to assume the cache offers removal by prefix.

The moment of capture is the important detail. The previous scope has to be built before the fields are overwritten, and it copies the strings out of the entity, so later assignments cannot change it. The previous system name comes from _PivotDataSourceRepository.GetById on the entity's old PivotDatasourceId, which is the same lookup that already serves the new id and the delete path. It costs one more lookup per edit, which is probably cheap when the source has not changed, since the repository likely returns an instance it already tracks.

That lookup does assume that the previous data source still exists. PivotDatasourceId is probably a required foreign key, in which case the row cannot be missing, but the mapping is worth checking. The delete path already relies on the same thing when it reads the name of the stored source's system.

Clearing stays after Save in all three write paths. If the commit fails, no entry is removed and the cached lists still match the database. If it succeeds, a read that refills an entry after the removal sees the new state. I also keep building the new scope only after the save, in add, edit and delete alike, so that an unknown data source id still reaches the commit first and fails there as it does today, not earlier on the system name.

When an edit leaves the filter in place, the two scopes give the same key. Clear reduces the keys with Distinct, so an ordinary rename removes one entry exactly as it does now. I compare keys and not scopes, which means the type needs no equality members, and the key is what the cache works with anyway.

Add and edit currently copy the same seven fields separately, including the three that decide which list the filter is in. I fold that copying into CopyToEntity, so that both paths assign those fields in the same way and then derive the scope from the entity that was saved. The array filling stays in front of the copy in both methods, so the serialized JSON is unchanged. The condition for reading a list moves to GetFilters, which copies the scope's values into locals first, so the predicate keeps the plain captured strings it has today and the query provider meets nothing new.

For callers the surface does not move. The test project opens the service through a channel for ISystemUserPivotFilterService, so the public operations keep their names, parameters and return types, and all the new members are private. The key text is also character for character the same: system "iDemand", user u1 and tax id t1 still give an ending of SystemUserPivotFilter.iDemand.u1.t1, and a null tax id still formats as an empty last part. The cached list still carries only Id and Name, and the by-user projection keeps its fields.

A test should fill the cached demand lists for two users, move a filter from one to the other, and check that it disappears from the first list and appears in the second. A second test should move a filter from a demand source to a project source for the same user and check both cached lists. A third should rename a filter without moving it and see the new name on the next read. Add and delete deserve one check each that the affected list reloads, because they now go through the same scope.

@@ -2,10 +2,11 @@
  * Stores each user's saved pivot filters, whose settings are kept as JSON, and lists the pivot
  * data sources they draw on, behind a per-call WCF service. Reads map entities to DTOs, either
  * directly or through AutoMapper. Add, edit and delete each commit through the unit of work and
- * then remove one cache entry. That entry's key is built from the system name, user id and tax id,
- * so the next cached list read reloads from the repository. The public demand and project methods
- * pass the fixed names "iDemand" or "iProject" to shared private helpers, which filter on the data
- * source's system name.
+ * then remove the cached lists that the change touches, which can be two after an edit. A list is
+ * identified by system name, user id and tax id. FilterListScope holds these three values, builds
+ * the cache key from them and feeds the query, so the next cached list read reloads from the
+ * repository. The public demand and project methods use the fixed names "iDemand" or "iProject",
+ * and the shared private helpers filter on the data source's system name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,7 +97,7 @@
             // Commit comes before the cache removal, so a read that refills the cache afterwards
             // finds the row already gone.
             Save();
-            Clear(entity.SystemUserId,entity.TaxId,pivotDataSource.JalnetraSystem.Name);
+            Clear(FilterListScope.Of(entity, pivotDataSource.JalnetraSystem.Name));
         }
 
 
@@ -115,23 +116,23 @@
         /// </summary>
         public IEnumerable<DTOSystemUserPivotFilter> GetAllDemandCustomPivotFilterCached(string systemUserId,string taxId)
         {
-            return GetAllCustomPivotFilterCached(systemUserId, taxId, "iDemand");
+            return GetAllCustomPivotFilterCached(FilterListScope.Demand(systemUserId, taxId));
         }
 
         public IEnumerable<DTOSystemUserPivotFilterWithValue<DTOCustomPivotFilter>> GetAllDemandCustomPivotFilterByUser(string systemUserId, string taxId)
         {
-            return GetAllCustomPivotFilterByUser(systemUserId, taxId, "iDemand");
+            return GetAllCustomPivotFilterByUser(FilterListScope.Demand(systemUserId, taxId));
         }
 
         public IEnumerable<DTOSystemUserPivotFilter> GetAllProjectCustomPivotFilterCached(string systemUserId, string taxId)
         {
-            return GetAllCustomPivotFilterCached(systemUserId, taxId, "iProject");
+            return GetAllCustomPivotFilterCached(FilterListScope.Project(systemUserId, taxId));
         }
 
 
         public IEnumerable<DTOSystemUserPivotFilterWithValue<DTOCustomPivotFilter>> GetAllProjectCustomPivotFilterByUser(string systemUserId, string taxId)
         {
-            return GetAllCustomPivotFilterByUser(systemUserId, taxId, "iProject");
+            return GetAllCustomPivotFilterByUser(FilterListScope.Project(systemUserId, taxId));
         }
 
         /// <summary>
@@ -168,28 +169,21 @@
             // holds [] rather than null for them.
             FillArraysCustomPivotFilter(systemUserPivotFilter.Value);
 
-            var entity = new SystemUserPivotFilter
-            {
-                Name = systemUserPivotFilter.Name,
-                Description = systemUserPivotFilter.Description,
-                SystemUserId = systemUserPivotFilter.SystemUserId,
-                TaxId = systemUserPivotFilter.TaxId,
-                PivotDatasourceId = systemUserPivotFilter.PivotDataSourceId,
-                JsonValue = JsonConvert.SerializeObject(systemUserPivotFilter.Value),
-                C3RenderOption = systemUserPivotFilter.C3RenderOption
-            };
+            var entity = new SystemUserPivotFilter();
+            CopyToEntity(systemUserPivotFilter, entity);
 
             _SystemUserPivotFilterRepository.Add(entity);
             Save();
-            // Uses the same user, tax id and system values that GetAllCustomPivotFilterCached puts
-            // into its key, so that user's cached list for this system is dropped.
-            Clear(systemUserPivotFilter.SystemUserId, systemUserPivotFilter.TaxId, pivotDataSource.JalnetraSystem.Name);
+            // The scope is taken from the saved entity, so it names the list that the new filter
+            // has just joined.
+            Clear(FilterListScope.Of(entity, pivotDataSource.JalnetraSystem.Name));
            
         }
 
         /// <summary>
         /// Overwrites every editable field of the existing row, including owner, tax id and data
-        /// source, with the DTO's values. The removed cache key is built from these new values.
+        /// source, with the DTO's values. Such an edit can move the filter from one list to another,
+        /// so both the list it was in before and the one it is in afterwards leave the cache.
         /// </summary>
         public void EditCustomPivotFilter(DTOSystemUserPivotFilterWithValue<DTOCustomPivotFilter> systemUserPivotFilter)
         {
@@ -199,16 +193,16 @@
             // AddCustomPivotFilter.
             FillArraysCustomPivotFilter(systemUserPivotFilter.Value);
             var entity = _SystemUserPivotFilterRepository.GetById(systemUserPivotFilter.Id);
-            entity.Name = systemUserPivotFilter.Name;
-            entity.Description = systemUserPivotFilter.Description;
-            entity.SystemUserId = systemUserPivotFilter.SystemUserId;
-            entity.TaxId = systemUserPivotFilter.TaxId;
-            entity.PivotDatasourceId = systemUserPivotFilter.PivotDataSourceId;
-            entity.JsonValue = JsonConvert.SerializeObject(systemUserPivotFilter.Value);
-            entity.C3RenderOption = systemUserPivotFilter.C3RenderOption;
+
+            // Taken before the fields are overwritten, because afterwards the entity no longer
+            // shows which list it came from.
+            var previousDataSource = _PivotDataSourceRepository.GetById(entity.PivotDatasourceId);
+            var previousScope = FilterListScope.Of(entity, previousDataSource.JalnetraSystem.Name);
+
+            CopyToEntity(systemUserPivotFilter, entity);
             _SystemUserPivotFilterRepository.Update(entity);
             Save();
-            Clear(systemUserPivotFilter.SystemUserId, systemUserPivotFilter.TaxId, pivotDataSource.JalnetraSystem.Name);
+            Clear(previousScope, FilterListScope.Of(entity, pivotDataSource.JalnetraSystem.Name));
         }
 
         public IEnumerable<DTOPivotDataSource> GetPivotDatasourceProjectActive()
@@ -242,14 +236,32 @@
         }
 
         /// <summary>
-        /// The key format here must stay identical to the one in GetAllCustomPivotFilterCached, or
-        /// the removal would miss the cached entry.
-        /// </summary>
-        void Clear(string systemUserId, string taxId,string jalnetraSystem)
+        /// Removes the cached list of every given scope. Scopes that name the same list give the
+        /// same key, so an edit that leaves the filter where it was removes a single entry.
+        /// </summary>
+        void Clear(params FilterListScope[] scopes)
         {
             var actualCache = CacheFactory.CreateNewSystemCache();
-            var key = string.Format("com.dorlatra.jalnetra.{0}", string.Format("SystemUserPivotFilter.{0}.{1}.{2}", jalnetraSystem, systemUserId, taxId));
-            actualCache.Remove(key);
+            foreach (var key in scopes.Select(x => x.CacheKey).Distinct())
+            {
+                actualCache.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes every editable field of the DTO to the entity, for new and existing rows alike.
+        /// The user id, tax id and data source set here decide which list the filter belongs to,
+        /// so a scope for the old list must be taken before this call.
+        /// </summary>
+        void CopyToEntity(DTOSystemUserPivotFilterWithValue<DTOCustomPivotFilter> systemUserPivotFilter, SystemUserPivotFilter entity)
+        {
+            entity.Name = systemUserPivotFilter.Name;
+            entity.Description = systemUserPivotFilter.Description;
+            entity.SystemUserId = systemUserPivotFilter.SystemUserId;
+            entity.TaxId = systemUserPivotFilter.TaxId;
+            entity.PivotDatasourceId = systemUserPivotFilter.PivotDataSourceId;
+            entity.JsonValue = JsonConvert.SerializeObject(systemUserPivotFilter.Value);
+            entity.C3RenderOption = systemUserPivotFilter.C3RenderOption;
         }
 
         /// <summary>
@@ -265,26 +277,99 @@
 
         #endregion
 
+        #region FilterListScope
+
+        /// <summary>
+        /// Identifies one list of saved filters by system name, user id and tax id. The cached read,
+        /// the query behind it and the removal after a write all work from a scope, so they cannot
+        /// disagree about which filters a cache entry covers.
+        /// </summary>
+        sealed class FilterListScope
+        {
+            /// <summary>
+            /// Name of the system reached through the filter's data source, such as "iDemand".
+            /// </summary>
+            public string SystemName { get; private set; }
+
+            public string SystemUserId { get; private set; }
+
+            public string TaxId { get; private set; }
+
+            /// <summary>
+            /// For system "iDemand", user "u1" and tax id "t1" the key ends in
+            /// "SystemUserPivotFilter.iDemand.u1.t1". This is the only place that knows the format.
+            /// </summary>
+            public string CacheKey
+            {
+                get
+                {
+                    return string.Format("com.dorlatra.jalnetra.SystemUserPivotFilter.{0}.{1}.{2}",
+                        SystemName, SystemUserId, TaxId);
+                }
+            }
+
+            FilterListScope(string systemName, string systemUserId, string taxId)
+            {
+                SystemName = systemName;
+                SystemUserId = systemUserId;
+                TaxId = taxId;
+            }
+
+            public static FilterListScope Demand(string systemUserId, string taxId)
+            {
+                return new FilterListScope("iDemand", systemUserId, taxId);
+            }
+
+            public static FilterListScope Project(string systemUserId, string taxId)
+            {
+                return new FilterListScope("iProject", systemUserId, taxId);
+            }
+
+            /// <summary>
+            /// The list the entity belongs to at the time of the call. The values are copied, so
+            /// later changes to the entity leave the scope as it is. The system name is passed in
+            /// because the entity holds only the id of its data source.
+            /// </summary>
+            public static FilterListScope Of(SystemUserPivotFilter entity, string systemName)
+            {
+                return new FilterListScope(systemName, entity.SystemUserId, entity.TaxId);
+            }
+        }
+
+        #endregion
+
         #region GetAllCustomPivotFilterCached
+
+        /// <summary>
+        /// Matches on user id, tax id and the name of the system reached through the filter's data
+        /// source. The scope is unpacked into locals so that the predicate handed to the repository
+        /// captures nothing but strings.
+        /// </summary>
+        IEnumerable<SystemUserPivotFilter> GetFilters(FilterListScope scope)
+        {
+            var systemName = scope.SystemName;
+            var systemUserId = scope.SystemUserId;
+            var taxId = scope.TaxId;
+
+            return _SystemUserPivotFilterRepository.GetMany(x => x.SystemUserId == systemUserId
+                && x.TaxId == taxId && x.PivotDataSource.JalnetraSystem.Name == systemName);
+        }
 
         /// <summary>
         /// GetOrSet returns the entry stored under the key if there is one. Otherwise it runs the
         /// delegate to fill it. Only Id and Name are projected, so callers needing the filter value
         /// must use GetCustomPivotFilterById.
         /// </summary>
-        IEnumerable<DTOSystemUserPivotFilter> GetAllCustomPivotFilterCached(string systemUserId, string taxId, string jalnetraSystem)
+        IEnumerable<DTOSystemUserPivotFilter> GetAllCustomPivotFilterCached(FilterListScope scope)
         {
             var actualCache = CacheFactory.CreateNewSystemCache();
-            var key = string.Format("com.dorlatra.jalnetra.{0}", string.Format("SystemUserPivotFilter.{0}.{1}.{2}",jalnetraSystem,systemUserId,taxId));
              
-            return actualCache.GetOrSet(key,
+            return actualCache.GetOrSet(scope.CacheKey,
                 () =>
                 {
-                    // Matches on user id, tax id and the name of the system reached through the
-                    // filter's data source. Only filters of the same owner and system share a
-                    // cache entry.
-                    return _SystemUserPivotFilterRepository.GetMany(x => x.SystemUserId == systemUserId
-                        && x.TaxId == taxId && x.PivotDataSource.JalnetraSystem.Name == jalnetraSystem)
+                    // Key and query come from the same scope, so only filters of the same owner
+                    // and system share a cache entry.
+                    return GetFilters(scope)
                    .Select(x => new DTOSystemUserPivotFilter
                    {
                        Id=x.Id,
@@ -298,10 +383,9 @@
         /// Not cached, so each call queries the repository. Value and C3RenderOption are not filled
         /// in this projection.
         /// </summary>
-        IEnumerable<DTOSystemUserPivotFilterWithValue<DTOCustomPivotFilter>> GetAllCustomPivotFilterByUser(string systemUserId, string taxId ,string jalnetraSystem)
-        {
-            return _SystemUserPivotFilterRepository.GetMany(x => x.SystemUserId == systemUserId
-                        && x.TaxId == taxId && x.PivotDataSource.JalnetraSystem.Name == jalnetraSystem)
+        IEnumerable<DTOSystemUserPivotFilterWithValue<DTOCustomPivotFilter>> GetAllCustomPivotFilterByUser(FilterListScope scope)
+        {
+            return GetFilters(scope)
                        .Select(x => new DTOSystemUserPivotFilterWithValue<DTOCustomPivotFilter>
                        {
                            Name = x.Name,
